The tag repository event handler hands the expanded tag name to the repository exactly as it comes out. Expressions often yield spaces, colons and the like, which Git does not accept in a tag name, and users cannot clean the value up in the handler. Please add an opt-in setting, off by default, that makes such names usable: each run of whitespace, control characters or any of ~ ^ : ? * [ \ becomes one hyphen, and such runs at either end are dropped. A name with nothing else in it should go through unchanged. Comments and existing handlers must behave as today.

Execute calls ExpandQueryExpressionForBuild on TagName and passes the string straight to CreateTag. Nothing between those two calls looks at the text. That is fine for a literal name somebody typed with the repository's rules in mind, but the point of expanding the name is that part of it comes from the build, and whoever configures the handler does not control what a build value contains. A space or a colon in that value goes directly into the tag name.

Git refuses whitespace, control characters and ~ ^ : ? * [ \ in a ref name, so tagging with such a name probably comes back as a failure in the result that Execute returns. I have not checked whether the repository manager does any cleaning of its own; if it does, the option is merely redundant for those characters. The handler is the right place for the choice in any case, because it is the one that knows the name was produced by expansion and it already holds the other tagging settings.

I want this to be a setting and not a fixed behaviour. Other kinds of repository may accept spaces in tag names, and somebody may rely on a tag called exactly what the expression gives. So I add a Boolean plug-in property whose default is False, which is also what a new instance holds without an initializer. A handler saved before the property exists should load with it off, and the name then takes the same path as now. I place the property after ChangesetToTag so the existing properties keep their relative order. The class is registered as a BuildEventHandlerPlugIn and BuildEventHandler casts to it by type, and neither use is affected by one more property.

The replacement has to run on the expanded text, not on TagName itself. Cleaning the template first could damage the expression syntax, and it would miss exactly the characters that matter, since they only appear once the build's values are filled in. The comment stays out of it: spaces and colons are normal in prose, so tagComment is computed as before.

Take an expanded name of "Release 2.4: beta". Under the present lines CreateTag receives "Release 2.4: beta". With the option on it receives "Release-2.4-beta", because the colon and the space after it form one run and give one hyphen. With the option off it still receives the original text. A name such as " feature/login v1 " becomes "feature/login-v1": the slash is kept, since Git allows it inside a tag name, and the spaces at the ends vanish.

Dropping runs at the ends matters more than it first seems. If a leading space turned into a hyphen, the name would start with "-", which Git rejects for tags, so a plain character-for-character replacement would trade one bad name for another. That is why I write a short loop that remembers a pending run and emits the hyphen only when an acceptable character follows and something has already been written. It needs only StringBuilder, hence the System.Text import.

Two cases need a decision. If every character is unsupported, as in "???", the cleaned text would be empty; I pass the expanded name on unchanged, so whatever the repository manager reports is about the name the user configured and not about a blank one. A null or empty expansion is likewise passed along as it is today. I also keep the scope to single characters: Git has further rules about sequences such as two dots in a row, and the option does not claim to cover them. Different names can now meet, since "1.0 beta" and "1.0:beta" both give "1.0-beta"; UpdateExisting is still handed to CreateTag and governs what happens then.

A test should capture the name given to CreateTag. It should pin that the option off leaves "Release 2.4: beta" alone, that the option on gives "Release-2.4-beta", that runs at the ends disappear, that "???" passes through intact, and that a comment with spaces and colons is the same under both settings. The header comment says Execute passes the expanded values on, so I extend it to mention the optional cleaning of the name.

@@ -1,10 +1,12 @@
 /*
  * Build event handler plug-in that creates a tag in one repository when a chosen build event
  * fires. Its settings are plug-in properties on a Tag page. HandlesEvent picks the event by
- * number. Execute expands the tag name and comment for the build, passes them to the repository
- * manager, and returns the result that call reports.
+ * number. Execute expands the tag name and comment for the build, replaces unsupported characters
+ * in the expanded name if that option is on, passes both to the repository manager, and returns
+ * the result that call reports.
  */
 using System;
+using System.Text;
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.API.EventHandlers;
 using Continua.Modules.Builds.API.EventHandlers.Arguments;
@@ -48,6 +50,12 @@
         [PlugInProperty("Tag", "Changeset to tag", Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter), Default = "LastChangesetAssociatedWithBuild")]
         public TaggingChangesetType ChangesetToTag { get; set; } = TaggingChangesetType.LastChangesetAssociatedWithBuild;
 
+        /// <summary>
+        /// Applies to the expanded tag name only; the tag comment is never altered.
+        /// </summary>
+        [PlugInProperty("Tag", "Replace unsupported characters in tag name", Type = PlugInPropertyType.Boolean, Default = "False")]
+        public bool ReplaceUnsupportedCharacters { get; set; }
+
         public override bool HandlesEvent(IBuildEventType buildEventType, IBuildEventArgs buildEventArgs)
         {
             return buildEventType.Value == BuildEvent;
@@ -56,6 +64,10 @@
         public override Result Execute(IBuildEventHandlerExecutionContext context, IBuildEventType buildEventType, IBuildEventArgs buildEventArgs)
         {
             var tagName = context.BuildManager.ExpandQueryExpressionForBuild(buildEventArgs.BuildId, TagName);
+            if (ReplaceUnsupportedCharacters)
+            {
+                tagName = ReplaceUnsupported(tagName);
+            }
             // A null or empty comment is passed on unchanged and is not expanded, while the
             // required tag name is always expanded.
             var tagComment = string.IsNullOrEmpty(TagComment) ? TagComment : context.BuildManager.ExpandQueryExpressionForBuild(buildEventArgs.BuildId, TagComment);
@@ -66,5 +78,34 @@
                 CheckLogBuildMessages(buildEventType, buildEventArgs), out var result);
             return result;
         }
+
+        // Besides whitespace and control characters, Git accepts none of these in a tag name.
+        private const string UnsupportedTagCharacters = "~^:?*[\\";
+
+        /// <summary>
+        /// Turns each run of unsupported characters into one hyphen and drops such runs at either
+        /// end. A name with no other characters is returned unchanged.
+        /// </summary>
+        private static string ReplaceUnsupported(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName)) return tagName;
+
+            var builder = new StringBuilder(tagName.Length);
+            var pendingHyphen = false;
+            foreach (var character in tagName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character) || UnsupportedTagCharacters.IndexOf(character) >= 0)
+                {
+                    pendingHyphen = true;
+                    continue;
+                }
+
+                if (pendingHyphen && builder.Length > 0) builder.Append('-');
+                pendingHyphen = false;
+                builder.Append(character);
+            }
+
+            return builder.Length > 0 ? builder.ToString() : tagName;
+        }
     }
 }
